When an object is put in the teleport box, the shrink animation misbehaves for any object whose scale is not a plain positive unit scale. Each axis loses the same fixed amount and only x is checked. A wide object keeps shrinking past zero on its shorter axes and shows up flipped. A mirrored object, whose x scale is negative, vanishes on the first frame. The shrink also stops as soon as the player reaches the box centre, so the object can be released half-sized and simply pop out of existence. Every object should shrink evenly and smoothly all the way to nothing before it is released.

In PutObjectInBox, while the player walks from positionUp to the box centre, every frame subtracts Time.deltaTime / 3 from each of the three scale components of the possessed object. Only the x component is then tested. If x has gone below zero, the whole scale is set to Vector3.zero. The loop condition is only the player's distance to middle, so the shrink runs exactly as long as the walk and no longer. Right after the loop the object is released and saved, and Update destroys it once nothing is possessed.

This produces three visible faults. The first comes from subtracting a fixed amount per axis. For a non-uniform scale, the axes reach zero at different times. Take (2, 1, 1) and a walk longer than three seconds. At three seconds the scale is (1, 0, 0). A tenth of a second later it is about (0.97, -0.03, -0.03): x is still positive, so nothing clamps, and y keeps growing negative, which draws the sprite upside down and growing again. The second fault comes from testing only the sign of x. A mirrored object with scale (-1, 1, 1) gets an x of about -1.0056 on the first frame at 60 frames per second, so it is zeroed at once with no animation. The third fault comes from the loop ending with the walk. If the player reaches the centre after half a second, a unit-scale object stands at about (0.83, 0.83, 0.83) when it is released. It then disappears in a single frame when it is destroyed.

The French comment in the loop says the intent plainly: bring the object down until its scale is zero. So the fix is to shrink proportionally from the object's own starting scale. I capture the localScale once, when obj is taken from the possessor. I keep a remaining fraction that starts at 1 and loses Time.deltaTime / 3 per frame, clamped at 0 with Mathf.Max. Each frame the scale becomes the starting scale times that fraction. Every axis reaches zero at the same moment, never changes sign, and mirrored scales shrink smoothly while keeping their mirroring. A unit scale still loses a third of a unit per second, so ordinary objects keep today's pace and disappear three seconds after the walk in begins.

I could instead clamp each axis to zero on its own. That would stop the flip, but wide objects would still flatten into a line before they vanish, and a negative x would still be forced to zero at once. Lerping toward zero by distance to middle would tie the animation to the walking speed, which the ghostie controls and which varies with the starting point. The fraction approach keeps the existing time-based rate.

To fix the third fault, the loop condition must also require that the shrink is finished. It keeps running while the player is still farther than 0.05 from middle, or while remaining is above zero. The ghostie target stays at middle, so the player simply waits inside the box until the object is gone. Only then do the release, the save and the walk back to positionUp happen as they do today. The player waits at most three seconds, and only when the walk was shorter than that. Control is already locked during the whole coroutine, so nothing new can interfere during the wait.

The edge cases hold up. A start scale of exactly zero gives zero throughout and ends after three seconds, which is harmless. While Time.deltaTime is zero, during a pause, remaining does not move and the loop just waits. That matches how the distance loops already behave when the player cannot move. GetObjectInBox instantiates a fresh prefab and never reads the shrunken scale, so retrieving an object is unaffected. The header comment describes PutObjectInBox as shrinking the object, and I extend it to say the object shrinks evenly to nothing while the player stays inside. The comment above the old scale arithmetic describes per-axis subtraction and the x-only check, so it gets rewritten for the proportional rule.

A test should drive the coroutine with a scale of (2, 1, 1) and check that no component ever changes sign and that all three reach zero on the same frame. A second case with (-1, 1, 1) should show x staying negative until the end. A third should put the player at middle immediately and check that the coroutine does not release the object until the scale is exactly Vector3.zero.

@@ -4,8 +4,9 @@
  * in objectsToTeleport, or, with nothing possessed, when the data holds an object for
  * TeleportName. doIt calls Utils.enableDisableObject and enableDisablePortal with 0 and this
  * object's hash code, then starts one of two coroutines. PutObjectInBox walks the player up, in
- * and out while shrinking the object, and GetObjectInBox spawns the stored prefab and has the
- * player possess it. Both coroutines end by repeating those calls with 1.
+ * and out while shrinking the object evenly to nothing, keeping the player inside until it is
+ * gone, and GetObjectInBox spawns the stored prefab and has the player possess it. Both
+ * coroutines end by repeating those calls with 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -150,22 +151,19 @@
             ghostie.distArret = 0;
 
             obj = possessor.Possessed.gameObject;
-
-            while (Vector3.Distance(player.transform.position, middle) > 0.05f) {
+            // The object shrinks from its own starting scale, every axis by the same fraction, so
+            // non-uniform or mirrored (negative) scales reach zero together without flipping.
+            Vector3 startScale = obj.transform.localScale;
+            float remaining = 1f;
+
+            // The player stays in the box until the object has shrunk away completely, even when
+            // the walk to the centre is shorter than the shrink.
+            while (Vector3.Distance(player.transform.position, middle) > 0.05f || remaining > 0f) {
                 //faire descendre l'objet vers le sol jusqu'a ce que son scale soit a 0.
-                float descAmount = Time.deltaTime / 3f;
-                // Each axis shrinks by a third of a unit per second, about 0.0056 per frame at 60
-                // frames per second; only x is checked, and a negative x sets the whole scale to
-                // zero.
-                obj.transform.localScale 
-                    = new Vector3(
-                        obj.transform.localScale.x - descAmount,
-                        obj.transform.localScale.y - descAmount,
-                        obj.transform.localScale.z - descAmount
-                    );
-                if (obj.transform.localScale.x < 0) {
-                    obj.transform.localScale = Vector3.zero;
-                }
+                // A third of the starting scale disappears each second, so a scale of 1 loses a
+                // third of a unit per second and the object is gone after three seconds.
+                remaining = Mathf.Max(0f, remaining - Time.deltaTime / 3f);
+                obj.transform.localScale = startScale * remaining;
                 yield return null;
             }
 
